Error reporting in the executable launcher can fail or mislead. If a translated message's placeholders do not match its arguments, building the start-failure message throws inside the catch block. That exception leaves the loop, so the remaining programs never start, which breaks the "one bad entry does not stop the rest" promise. Entries with a blank name produce a start-failure message with an empty label. Declining the elevation prompt is reported as an error even though it was the user's own choice.

Error reporting should never abort the launch loop. Messages should always identify the entry, and a cancelled elevation should pass quietly.

The launcher walks the filtered entries and handles two failure paths. When `File.Exists` is false, it builds a message with `string.Format` from the `ExecutableNotFoundFormat` translation and the path, shows it, and continues. When anything in the try block throws, the general catch builds a second message from `ErrorStartingExecutableFormat` with `executable.Name` and `ex.Message` and shows that. The header comment promises that one bad entry does not stop the rest. The code keeps that promise only while the error reporting itself cannot fail.

The weak spot is `string.Format` on a translated template. Translations are probably edited by hand, and a template can easily carry a placeholder the call does not supply, or a stray brace. Take a start-failure template such as "Could not start {0}: {1} ({2})". Today Process.Start fails, the catch runs, and `string.Format` throws a FormatException from inside the catch block. Nothing catches that, so it escapes the foreach, `LaunchAsync` faults, and the remaining entries are never launched. The application awaits this method during startup, so the fault probably surfaces there as well. The not-found path has a subtler version of the same problem. A bad `ExecutableNotFoundFormat` throws inside the try, and the general catch then reports a misleading "error starting" dialog carrying the format exception's text. If that second template is also bad, the loop dies.

I want a formatting step that cannot throw. A small static helper takes the already-translated template and the arguments and returns `string.Format` when that succeeds. On FormatException it returns the raw template followed by the arguments joined with spaces. A null template yields just the joined arguments, so neither the path nor the exception text is ever lost. For the example template above, the user would see the literal template followed by the name and the system message, rather than nothing at all for this entry and the ones after it.

I considered wrapping the whole catch body in another try/catch. That would hide real problems in the dialog code and still drop the message. Fixing the one operation that actually depends on translation data is narrower and keeps the dialog. I also considered validating translations at load time. That belongs to the translation service, not to this class, and the launcher should still be robust on its own.

The second weakness is the label. The start-failure message uses `executable.Name` directly, while the not-found message uses `executable.Path`, and the existing comment already points out the asymmetry. The filter only guarantees a non-blank Path, so Name can be empty. An entry with Name "" and Path "C:\Tools\app.exe" whose start fails with "Access is denied" currently produces a message with an empty slot where the entry should be named. I will add a display-name helper that returns Name when it is not blank and Path otherwise. Name is probably a plain string on the config model, since it is already passed straight into `string.Format`. With the change, the same entry is reported as "C:\Tools\app.exe" with "Access is denied". Entries that have a name read exactly as before, and the not-found message keeps showing the path.

Third, with shell execution an elevation prompt can appear for programs that require it. When the user declines, Process.Start throws a Win32Exception with native error code 1223. The general catch turns that into an error dialog, scolding the user for their own decision. I will add a filtered catch for Win32Exception whose `NativeErrorCode` equals a named constant for that code. It sits ahead of the general catch and does nothing, so the loop simply moves on. Every other Win32Exception fails the filter and still reaches the general catch with its message unchanged. That requires importing System.ComponentModel. In the cancelled case the `Task.Yield` after the start is skipped, which is harmless because the next iteration proceeds immediately.

Several comments need updating to stay true. The file header has to say that the start-failure dialog names the entry by Name, falling back to Path, and that a cancelled elevation shows nothing. The comment inside the general catch currently says the message names the entry by Name. It must now mention the fallback, and a comment on the new catch explains why it is silent. The dialogs keep their owner window, titles, buttons and icon, and the call from application startup keeps its signature.

A test should pin down several cases. A template with an extra placeholder must not throw and must return text that contains the arguments. A null template must return the joined arguments. A blank name must make the display name fall back to the path, and a named entry must keep its name. A Win32Exception with code 1223 must produce no dialog, while one with any other code still reports its message. A test should also run a list in which the first entry fails with a malformed translation and check that the later entries are still started.

@@ -1,9 +1,12 @@
 /*
  * Starts each enabled, user-configured program in list order, skipping null entries and blank
  * paths. A missing file or a failed start shows an error dialog over the main window, and the loop
- * then moves on to the next entry. One bad entry therefore does not stop the rest.
+ * then moves on to the next entry. The start-failure dialog names the entry by Name, or by Path when
+ * the name is blank; a start the user cancels at the elevation prompt shows no dialog. Message
+ * formatting never throws, so one bad entry or translation does not stop the rest.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,7 +44,7 @@
                     {
                         CustomMessageBox.Show(
                             System.Windows.Application.Current.MainWindow,
-                            string.Format(_translation[TranslationKeys.ExecutableNotFoundFormat], executable.Path),
+                            FormatMessage(_translation[TranslationKeys.ExecutableNotFoundFormat], executable.Path),
                             _translation[TranslationKeys.ErrorTitle],
                             System.Windows.MessageBoxButton.OK,
                             System.Windows.MessageBoxImage.Error);
@@ -64,18 +67,50 @@
                     // starting every program in one uninterrupted run.
                     await Task.Yield();
                 }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // The user declined the elevation prompt; that is a choice, not a failure,
+                    // so no dialog is shown and the loop moves on.
+                }
                 catch (System.Exception ex)
                 {
-                    // This message names the entry by Name, while the not-found message above
-                    // shows its Path.
+                    // This message names the entry by Name, or by Path when the name is blank,
+                    // while the not-found message above always shows its Path.
                     CustomMessageBox.Show(
                                                    System.Windows.Application.Current.MainWindow,
-                        string.Format(_translation[TranslationKeys.ErrorStartingExecutableFormat], executable.Name, ex.Message),
+                        FormatMessage(_translation[TranslationKeys.ErrorStartingExecutableFormat], GetDisplayName(executable), ex.Message),
                                                    _translation[TranslationKeys.ErrorStartingExecutableTitle],
                                                    System.Windows.MessageBoxButton.OK,
                                                    System.Windows.MessageBoxImage.Error);
                 }
             }
         }
+
+        // Win32 error code reported when the user declines an elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        private static string GetDisplayName(ExecutableConfig executable)
+        {
+            return string.IsNullOrWhiteSpace(executable.Name) ? executable.Path : executable.Name;
+        }
+
+        // A translation whose placeholders do not match the arguments must not throw from inside
+        // error reporting, where it would escape the catch and stop the remaining launches.
+        private static string FormatMessage(string template, params object[] args)
+        {
+            if (template == null)
+            {
+                return string.Join(" ", args);
+            }
+
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (System.FormatException)
+            {
+                return template + " " + string.Join(" ", args);
+            }
+        }
     }
 }
